The balloon that shows a measurement result has a ShowLeftTail option, and the result box sets it from the direction of the measured line. Today the option has no visible effect. The balloon is always a plain rounded rectangle with no pointer, so it is not clear which line a value belongs to. The balloon should draw a small tail below its body. The tail should sit on the left when ShowLeftTail is true and on the right otherwise. It should look like part of the balloon, with no border line between body and tail. It should update as soon as the option changes. The text must still fit within the body.

The ShowLeftTail setter only rebuilds the regions through CreateRegions. CreateRegions builds two rounded rectangles: the border shape from 0,0 with height GetRectHeight(), and the content shape inset by BorderWidth. Neither shape reads m_ShowLeftTail, so flipping the flag rebuilds exactly the same regions. GetRectHeight() returns 99% of Height, truncated, so a 50-pixel control gets a 49-pixel body and one unused pixel. The result box computes ShowLeftTail from the relative position of the line's end points, which shows that a pointer was intended. It is just never drawn.

I want CreateRegions to add a small triangle below the body. The triangle goes into m_Border and, inset, into m_Content. Draw fills both regions and OnPaint sets the control's Region to a clone of m_Border. Because of that, the tail is painted in the same border and body colours, including the all-black selected state, and it is clickable like the rest of the balloon. Draw shifts the regions by startPoint and back again, so painting onto an image through Draw(image, Location) carries the tail along with no extra work.

The tail needs room, and one percent of Height is not enough. I reserve a fixed number of pixels instead, a new TailHeight of 8. GetRectHeight() becomes Height - TailHeight, clamped at 0, so a height of 50 now gives a 42-pixel body instead of 49. I considered drawing the tail outside the control's bounds, but the clone of m_Border becomes the control's Region, and anything outside the client area would be cut off anyway. Keeping the tail inside Height is the only way it shows. The text rectangle in Draw already uses GetRectHeight(), so the title and value stay centred in the body rather than in body plus tail.

The tail is a right-angled triangle TailWidth (12) pixels wide. Its vertical side sits RoundRadius in from the chosen edge, clear of the corner arc. For the left tail with Width 100 and Height 50, the border triangle runs from (10,41) to (22,41) with its tip at (10,50). For the right tail, the left end moves to 100 - 10 - 12 = 78, so the base runs from 78 to 90 and the tip is at (90,50). A small helper builds the polygon from a base y, a tip y and an inset. This keeps the left/right arithmetic in one place for both shapes.

The seam matters. The border body's bottom edge is at GetRectHeight(), and the content body ends BorderWidth above it. That leaves a border-coloured strip where the tail attaches. The border triangle starts at GetRectHeight() - BorderWidth. The content triangle starts one BorderWidth higher still, inside the content body, and is inset by BorderWidth on its sides and tip. In the example the content triangle is (11,40), (21,40) and tip (11,48). It paints over that strip, so the tail opens into the balloon, while its sides and tip keep a one-pixel border. Both regions are still emptied first, so Union builds the combined shape from scratch on each rebuild.

There are edge cases. If the control is narrower than 2 * RoundRadius + TailWidth, the tail would run into the rounded corners. If it is no taller than TailHeight, there is no body left for the tail to hang from. In both cases I skip the tail, and the balloon is just the rounded body as before. A width of 0, as a freshly constructed control probably has before it is sized, therefore adds nothing.

Two other places need to change. The ShowLeftTail setter rebuilds the regions but never invalidates, so a flip would show only at the next unrelated paint; it should call Invalidate() like Selected and Text do. The font-shrinking loop in Draw checks the text height against the whole Height. With 8 pixels now reserved for the tail, the text could fit that check and still run over the tail. So the loop compares against GetRectHeight(), and its comment should say so.

A test should check the regions on a 100 by 50 control. With ShowLeftTail set, the point (11,47) should be inside both regions and (85,47) outside. With it cleared, both points should be outside both regions. A control narrower than 32 pixels should produce no region below the body. Text that measures 45 pixels tall at the current font should now shrink until it fits 42.

@@ -18,6 +18,12 @@
     {
         private const int BorderWidth = 1;
         private const int RoundRadius = 10;
+        /// <summary>
+        /// Size of the pointer drawn below the balloon body, on the left when ShowLeftTail is set
+        /// and on the right otherwise.
+        /// </summary>
+        private const int TailHeight = 8;
+        private const int TailWidth = 12;
 
         /// <summary>
         /// Outer rounded shape in control coordinates. m_Content is the same shape inset by
@@ -92,6 +98,7 @@
                     m_ShowLeftTail = value;
 
                     CreateRegions();
+                    Invalidate();
                 }
             }
         }
@@ -179,16 +186,16 @@
             // we need to check not only for width, but also for height 
             string textToDraw = Title + Environment.NewLine + Text;
 
-            // Measures the title and value together against both the width and the height of the
-            // control, replacing Font with one 0.1 point smaller until the text fits or the size
-            // is down to 0.1.
+            // Measures the title and value together against the width of the control and the
+            // height of the balloon body above the tail, replacing Font with one 0.1 point smaller
+            // until the text fits or the size is down to 0.1.
             while (true)
             {
                 stringSize = graphics.MeasureString(textToDraw, Font);
                 // For example, a 9-point font that is too wide is retried at 8.9, then 8.8, and so
                 // on. The ternary clamps the next size to 0.1, which ends the loop. The shrunk
                 // Font is kept, so later paints start from it.
-                if (stringSize.Width <= Width && stringSize.Height <= Height || Font.Size == 0.1f)
+                if (stringSize.Width <= Width && stringSize.Height <= GetRectHeight() || Font.Size == 0.1f)
                 {
                     break;
                 }
@@ -254,13 +261,46 @@
                           BorderWidth, Width - (BorderWidth * 2),
                           GetRectHeight() - (BorderWidth * 2), RoundRadius);
             m_Content.Union(gp);
+            gp.Reset();
+
+            //tail
+            if (Width >= (RoundRadius * 2) + TailWidth && Height > TailHeight)
+            {
+                // The border triangle starts just inside the body's bottom edge and the content
+                // triangle starts higher still, so the border line between body and tail is
+                // covered and the tail opens into the balloon.
+                AddTail(gp, GetRectHeight() - BorderWidth, Height, 0);
+                m_Border.Union(gp);
+                gp.Reset();
+
+                AddTail(gp, GetRectHeight() - (BorderWidth * 2), Height - (BorderWidth * 2), BorderWidth);
+                m_Content.Union(gp);
+            }
             gp.Dispose();
         }
 
+        /// <summary>
+        /// Adds a right-angled triangle whose base lies on baseY and whose tip reaches tipY. The
+        /// vertical side sits RoundRadius in from the left edge when ShowLeftTail is set, and
+        /// RoundRadius in from the right edge otherwise. inset pulls the sides in for the content.
+        /// </summary>
+        private void AddTail(GraphicsPath gp, float baseY, float tipY, float inset)
+        {
+            float left = m_ShowLeftTail ? RoundRadius : Width - RoundRadius - TailWidth;
+            float tipX = m_ShowLeftTail ? left + inset : left + TailWidth - inset;
+            gp.AddPolygon(new[]
+                          {
+                              new PointF(left + inset, baseY),
+                              new PointF(left + TailWidth - inset, baseY),
+                              new PointF(tipX, tipY)
+                          });
+        }
+
         private int GetRectHeight()
         {
-            // Uses 99% of Height, truncated; for example, Height 50 gives 49.
-            return (int)(Height * 0.99);
+            // Leaves TailHeight pixels below the body for the tail; for example, Height 50 gives
+            // 42.
+            return Math.Max(0, Height - TailHeight);
         }
     }
 }
